Reward tiles always print a count in full, so a large prize such as 1250000 reads "x1250000", which is long for a small tile and hard to take in at a glance. Callers should be able to ask for a short form, with K, M or B and at most one decimal, for counts of 10000 and up. The short form must never show more than the player really gets, and the exact count must then head the tile's tooltip, so nothing is lost. Callers that do not ask for it should see no difference.

The integer form of Init has two outcomes today. A value below 2 with forceX off gives a blank value text, and everything else gives "x" plus the whole number. There is no upper end to that second case, so the text grows with the count: 3 gives "x3", but 1250000 gives "x1250000". On a tile that is meant to show an icon and a short value, eight characters are awkward, and the digits carry no grouping that would help a player tell a hundred thousand from a million.

I want this to be something the caller asks for, not a new default. Some screens probably have room for the full number, and a silent change of text would surprise them. An optional last parameter, off by default, keeps every call that compiles now compiling and giving the same text. UIRewards fetches this component from its prefab and calls SetNull on elements, and neither of those depends on the parameter list of Init.

A caller could also shorten the number itself and pass the finished string to the overload that takes a value text. I decide against leaving it there, because the "x" prefix and the blank rule for small values already live in the integer overload. Each screen would have to repeat both, and each would probably round in its own way. The formatting of counts belongs in one place, and this class already owns it.

The threshold is 10000 and not 1000. Four digits are still easy to read, and turning 1234 into "1.2K" would hide detail for almost no gain in width. From five digits up the short form starts to pay. Below the threshold the option has no effect at all, so 9999 still reads "x9999" even when the caller asks for shortening.

Rounding needs care. If I round to the nearest tenth, 999999 becomes 1000.0K, which is both ugly and more than the player receives. Cutting off instead gives "x999.9K", and the next value, 1000000, moves cleanly to "x1M". I do this with integer division and remainder, which also avoids a decimal comma appearing on devices with another culture. A zero tenth is dropped, so 10000 reads "x10K". The largest int, 2147483647, comes out as "x2.1B", and nothing in the arithmetic can overflow, since it only divides.

Cutting off digits loses information, and the tile already has a natural place to give it back: OnPressFrame passes thisDescription to the tooltip. When a count is shortened, I therefore put the full count on a line above the description before handing it on. If the description is null or empty, the exact count stands alone, with no trailing line break. The click handler itself needs no knowledge of counts. I still have to check that the tooltip bubble sizes itself properly for one extra line; it probably does, as descriptions are likely to vary in length already.

Take 12500 with the description "Gold coins". Under the present lines the tile shows "x12500" and the tooltip text is "Gold coins". With the option on, the tile shows "x12.5K" and the tooltip reads "x12500" with "Gold coins" beneath it. With the option left off, both texts are the same as today. For 1250000 the tile goes from "x1250000" to "x1.2M", where the cut-off shows: the half-tenth is dropped on the tile, and the tooltip supplies it.

The order of the checks matters a little. The blank case stays first, so a count of 1 with forceX off is still blank whatever the new option says. The short form comes second and needs both the option and a count at or above the threshold. Negative or zero counts can never reach it, so they keep falling into the same two cases as now. The summary above Init and the description at the top of the file should both mention the new behaviour, since between them they describe what the value and the tooltip contain.

A test should pin the boundaries more than the middle: 9999 and 10000, 999999 and 1000000, and the largest int, all with the option on. It should also confirm that 12500 without the option still gives "x12500" and an untouched description, and that an empty description yields only the exact count in the tooltip. Since the value label is a public field, the tile text can be read directly; the tooltip text probably has to be observed through a click.

@@ -1,6 +1,7 @@
 /*
  * A single reward tile: it shows an icon, a value and a rank text, scales in after a delay set by
- * its position in the sequence, and shows its description as a tooltip when clicked.
+ * its position in the sequence, and shows its description as a tooltip when clicked. A large count
+ * can be shown in a short form on request; the tooltip then begins with the exact count.
  */
 using GameCore.Common;
 
@@ -15,6 +16,13 @@
         public const float delay = 0.4f;
         public const float startDelay = 0.4f;
 
+        // Counts below this are short enough to be shown in full.
+        const int shortenFrom = 10000;
+
+        const int thousand = 1000;
+        const int million = 1000000;
+        const int billion = 1000000000;
+
 
         public UI2DSprite sprIcon;
         public UILabel labelValue;
@@ -26,12 +34,18 @@
         /// <summary>
         /// Formats a count. With forceX false and a value below 2 the value text is blank;
         /// otherwise it reads "x" plus the value, so 3 gives "x3".
+        /// With shortenLarge true, values from 10000 up are shortened, so 12500 gives "x12.5K",
+        /// and the tooltip shows the exact value above the description.
         /// </summary>
-        public void Init(int iconNum, int valueX, string description, int stepNum, bool forceX = true)
+        public void Init(int iconNum, int valueX, string description, int stepNum, bool forceX = true, bool shortenLarge = false)
         {
             if (valueX < 2 && !forceX)
             {
                 Init(iconNum, string.Empty, string.Empty, description, stepNum);
+            }
+            else if (shortenLarge && valueX >= shortenFrom)
+            {
+                Init(iconNum, "x" + ShortenCount(valueX), string.Empty, AddExactCount(valueX, description), stepNum);
             }
             else
             {
@@ -75,6 +89,39 @@
             ReactiveUI.SetActiveSafe(gameObject, false);
         }
 
+        /// <summary>
+        /// Shortens a count of at least 1000 to at most one decimal and a unit letter.
+        /// Digits are cut off, not rounded, so the text never promises more than the real count.
+        /// </summary>
+        private static string ShortenCount(int value)
+        {
+            int unit = thousand;
+            string suffix = "K";
+
+            if (value >= billion)
+            {
+                unit = billion;
+                suffix = "B";
+            }
+            else if (value >= million)
+            {
+                unit = million;
+                suffix = "M";
+            }
+
+            int whole = value / unit;
+            int tenth = value % unit / (unit / 10);
+
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+        }
+
+        private static string AddExactCount(int value, string description)
+        {
+            string exact = "x" + value;
+
+            return string.IsNullOrEmpty(description) ? exact : exact + "\n" + description;
+        }
+
         private void OnPressFrame()
         {
             TooltipManager.instance.SetSpeachText(gameObject, thisDescription, 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 75);
